Searching contacts is stricter and less predictable than it should be. The filter only matches the exact typed text as one substring, so "lee ann" finds nothing for "Ann Lee". Accented names can't be found without typing the accent. A blank name throws while typing. A refresh drops the active filter and shows every contact even though the search box still holds text. Contacts passed in at navigation keep whatever order they arrive in, while fetched ones are sorted by name.

Wanted:
- Words are matched in any order, and accents and case are ignored.
- The best matches come first.
- The list always reflects the current search text and the same name ordering, however the contacts were loaded.

The view model keeps the full list in _allContacts and the visible subset in DisplayedContacts. Today the subset is built in three separate places. The navigation path copies the passed-in list as it arrives. GetContacts sorts the fetched contacts by FullName and copies all of them. FilterContacts rebuilds the subset from the search text. Only FilterContacts looks at the filter, so the other two paths ignore it entirely.

That matters most for the refresh command. The comment in GetContacts already admits that the current filter text is not reapplied. Say the user has typed "lee" and pulls to refresh. The search box still says "lee", but DisplayedContacts becomes every contact. The screen and the input now disagree until the user types another character. The same happens if the page is navigated to again while FilterContactsText still holds a value.

The matching itself is a single lower-cased substring test: FullName.ToLowerInvariant().Contains(_formattedFilterText). Because the whole trimmed filter is one needle, word order and spacing matter. "lee ann" does not match "Ann Lee", and "ann  lee" with two spaces does not match "Ann Lee" either. Accents must be typed exactly, so "jose" never finds "José Ruiz". There is also a hard failure. If any contact has a null FullName, ToLowerInvariant throws inside the FilterContactsText setter, and the exception surfaces from a property set driven by typing.

I want a single place that turns _allContacts plus the current filter into DisplayedContacts. Every path goes through it. I'll add SetAllContacts, which sorts the incoming contacts by FullName into _allContacts and then sets DisplayedContacts from BuildDisplayedContacts. OnNavigatedTo and GetContacts both call it. FilterContacts keeps its early return for an empty or missing list and its UpdateDisplayProperties call, but builds the subset through BuildDisplayedContacts too.

The sort uses the same OrderBy(c => c.FullName) that GetContacts already uses, so fetched contacts end up in exactly the order they had before. The visible difference is on the navigation path: passed-in contacts are now sorted by name as well. I consider that a fix, since the same screen should not order names differently depending on how it was reached.

I considered an alternative the code hints at: call FilterContacts at the end of GetContacts and after the navigation assignment. I'm not taking it. FilterContacts raises the visibility flags itself and returns early on an empty list. GetContacts raises them in its finally block anyway. Building the collection once, in one helper that neither raises nor short-circuits, is simpler. It also avoids creating a full copy of DisplayedContacts only to replace it a moment later.

For matching, I'll replace _formattedFilterText with _filterTerms. This is an array made by splitting the filter on whitespace, dropping empty entries and removing case-insensitive duplicates. A null or blank filter gives an empty array, which BuildDisplayedContacts treats as "show everything". That is the same outcome as today's IsNullOrWhiteSpace branch. Splitting with an empty separator array uses the framework's own whitespace definition, so tabs and repeated spaces behave like single spaces.

A contact matches when every term appears somewhere in its FullName. The comparison is CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles case and accents in one step without lower-casing anything myself. Substring matching stays, so the existing example in the comment still holds: the filter "an" keeps "Dana Lee". I'm not switching to word-start-only matching, because that would silently drop results people get today.

Relevance ordering is layered on top. ScoreContact returns -1 when any term is missing. Otherwise it returns how many terms are a prefix of some whitespace-separated word in the name, checked with CompareInfo.IsPrefix and the same options. BuildDisplayedContacts keeps the contacts with a non-negative score and orders them with OrderByDescending on that score. Because OrderByDescending is stable, ties keep the FullName order already present in _allContacts. With no clear word-start winner, the list looks exactly as it does now. A null or whitespace FullName scores -1 and is simply excluded instead of throwing.

Some worked examples. Take the sorted contacts "Dana Lee" and "Nancy Ann" with the filter "an". Today both contain "an" and they stay in list order: Dana Lee, Nancy Ann. With the new scoring, "Dana Lee" gets 0 because "an" occurs only mid-word in "Dana". "Nancy Ann" gets 1 because the word "Ann" starts with "an". The result is Nancy Ann, then Dana Lee.

For "lee ann" against "Ann Lee" and "Dana Lee", today nothing contains "lee ann", so the no-matches message shows. Now the terms are "lee" and "ann". "Ann Lee" contains both, and both begin a word, for a score of 2. "Dana Lee" lacks "ann", so it drops out. Only "Ann Lee" is displayed. For the refresh case with "lee" typed, GetContacts now goes through SetAllContacts, which reuses _filterTerms. After the fetch only the matching contacts are shown, and the finally block's UpdateDisplayProperties raises the flags for that filtered state.

Edge cases. While a fetch is in flight, typing still filters the old _allContacts. When the fetch completes, SetAllContacts re-applies whatever terms are current at that moment, so the last keystroke wins. If the fetch returns an empty list, SetAllContacts produces an empty DisplayedContacts and ShowEmptyState takes over as before. The FilterContactsText setter still stores the text before calling FilterContacts, and now also stores the terms first, so FilterContacts sees the new value. I'll update that comment.

One caveat to check. On some mobile runtimes, invariant globalization may treat IgnoreNonSpace as a plain ordinal comparison. If so, accent folding degrades to case-insensitive matching rather than failing, so it is safe either way. The compare options and CompareInfo live in System.Globalization, so that using is needed. They sit in a static readonly field and a constant so they aren't rebuilt per keystroke.

Tests should pin down several things:
- Word order independence: "lee ann" finds "Ann Lee".
- Repeated whitespace is ignored.
- Accent- and case-insensitive matching: "JOSE" finds "José Ruiz".
- Word-start matches rank before mid-word matches, and ties keep FullName order.
- A contact with a null FullName neither throws nor appears under a non-empty filter but still appears with an empty filter.
- A refresh with text in the search box shows only matching contacts.
- Contacts passed through "ContactsListKey" come out sorted by FullName.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 namespace RenviTro.Views
 {
@@ -32,10 +33,16 @@
 		private bool _loadingContacts;
 
 		/// <summary>
-		/// Lower-cased, trimmed copy of the filter used for matching, e.g. "  Ann " becomes "ann";
-		/// a null filter stays null.
-		/// </summary>
-		private string _formattedFilterText;
+		/// Case and accent differences are ignored when matching filter terms against names.
+		/// </summary>
+		private static readonly CompareInfo FilterCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Whitespace-separated terms of the filter with case-insensitive duplicates removed, e.g.
+		/// "  Ann   lee " becomes ["Ann", "lee"]; a null or blank filter gives no terms.
+		/// </summary>
+		private string[] _filterTerms = new string[0];
 		private string _filterContactsText;
 
 		private List<ContactViewModel> _allContacts;
@@ -64,10 +71,10 @@
 			set
 			{
 				SetProperty(ref _filterContactsText, value);
-				_formattedFilterText = value?.ToLowerInvariant().Trim();
-
-				// Filters on every keystroke; the setter stores the text before filtering, so
-				// FilterContacts reads the new value.
+				_filterTerms = SplitFilterTerms(value);
+
+				// Filters on every keystroke; the setter stores the text and its terms before
+				// filtering, so FilterContacts reads the new value.
 				FilterContacts();
 			}
 		}
@@ -118,9 +125,8 @@
 					// synchronously inside the navigation call.
 					await System.Threading.Tasks.Task.Yield();
 
-					//use the passed in contacts to avoid hitting web
-					_allContacts = new List<ContactViewModel>(list.Select(c => new ContactViewModel(c)));
-					DisplayedContacts = new ObservableCollection<ContactViewModel>(_allContacts);
+					//use the passed in contacts to avoid hitting web, sorted and filtered the same way as fetched ones
+					SetAllContacts(list.Select(c => new ContactViewModel(c)));
 					UpdateDisplayProperties();
 					return;
 				}
@@ -136,18 +142,65 @@
 			if (_allContacts == null || _allContacts.Count == 0)
 				return;
 
-			if (string.IsNullOrWhiteSpace(FilterContactsText))
-			{
-				DisplayedContacts = new ObservableCollection<ContactViewModel>(_allContacts);
-			}
-			else
-			{
-				// Case-insensitive substring match on FullName, e.g. the filter "an" keeps "Dana
-				// Lee".
-				DisplayedContacts = new ObservableCollection<ContactViewModel>(_allContacts.Where(c => c.FullName.ToLowerInvariant().Contains(_formattedFilterText)));
-			}
-
+			DisplayedContacts = BuildDisplayedContacts();
 			UpdateDisplayProperties();
+		}
+
+		/// <summary>
+		/// Builds the shown subset of _allContacts from the current filter terms. With no terms
+		/// every contact is shown in list order.
+		/// </summary>
+		private ObservableCollection<ContactViewModel> BuildDisplayedContacts()
+		{
+			if (_filterTerms.Length == 0)
+				return new ObservableCollection<ContactViewModel>(_allContacts);
+
+			// Every term has to appear somewhere in FullName, in any order and ignoring case and
+			// accents, so "lee ann" keeps "Ann Lee" and the filter "an" still keeps "Dana Lee".
+			// Contacts where more terms begin a word come first; ties keep the FullName order of
+			// _allContacts because OrderByDescending is stable.
+			var matches = _allContacts
+				.Select(c => new { Contact = c, Score = ScoreContact(c.FullName) })
+				.Where(m => m.Score >= 0)
+				.OrderByDescending(m => m.Score)
+				.Select(m => m.Contact);
+
+			return new ObservableCollection<ContactViewModel>(matches);
+		}
+
+		/// <summary>
+		/// Returns -1 when the name is blank or a term is missing from it, otherwise how many terms
+		/// start a word of the name, e.g. the terms ["an"] give 0 for "Dana Lee" and 1 for "Nancy
+		/// Ann".
+		/// </summary>
+		private int ScoreContact(string fullName)
+		{
+			if (string.IsNullOrWhiteSpace(fullName))
+				return -1;
+
+			var words = fullName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			var score = 0;
+			foreach (var term in _filterTerms)
+			{
+				if (FilterCompareInfo.IndexOf(fullName, term, FilterCompareOptions) < 0)
+					return -1;
+
+				if (words.Any(w => FilterCompareInfo.IsPrefix(w, term, FilterCompareOptions)))
+					score++;
+			}
+
+			return score;
+		}
+
+		private static string[] SplitFilterTerms(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+				return new string[0];
+
+			return filterText
+				.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		private async void StartNewConversation(object contact)
@@ -199,10 +252,9 @@
 					throw new Exception("GetContacts request failed. " + response?.ErrorMsg);
 				}
 
-				// Sorted by FullName. The current filter text is not reapplied, so all contacts
-				// show after a refresh.
-				_allContacts = new List<ContactViewModel>(response.Data.Contacts.Select(c => new ContactViewModel(c)).OrderBy(c => c.FullName));
-				DisplayedContacts = new ObservableCollection<ContactViewModel>(_allContacts);
+				// Sorted by FullName, and the current filter is reapplied so a refresh keeps the
+				// search the user typed.
+				SetAllContacts(response.Data.Contacts.Select(c => new ContactViewModel(c)));
 
 				return new ProgressResult(true);
 			}
@@ -222,6 +274,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the full list, sorted by FullName, and rebuilds DisplayedContacts from the
+		/// current filter. Callers raise the visibility flags afterwards.
+		/// </summary>
+		private void SetAllContacts(IEnumerable<ContactViewModel> contacts)
+		{
+			_allContacts = new List<ContactViewModel>(contacts.OrderBy(c => c.FullName));
+			DisplayedContacts = BuildDisplayedContacts();
+		}
+
+		/// <summary>
 		/// The visibility flags are computed, so they must be raised by hand whenever their inputs
 		/// change.
 		/// </summary>
